Every page built on this base class gets the custom title bar installed during construction, with no way to decline it. A page that only wants the plain Shell title has to know about the installed view and clear it by hand, and nothing helps it get the view back later. Pages should have an option, settable from XAML or code and on by default, that decides whether the custom title bar is used. Changing it while the page is showing should take effect at once, with the image sized correctly, and a title view the page supplied itself must be left alone.

The constructor finishes by calling Shell.SetTitleView(this, titleView) without any condition, so every derived page ends up with a CustomTitleView in its Shell title slot. The view itself lives only in a local variable. Once the constructor returns, the only route back to it is Shell.GetTitleView, and if a page clears that slot, the page no longer holds the instance and cannot put it back. A page that wants the ordinary Shell title therefore has to undo the base class's work, and a page that wants to switch between the two has to build and bind a second view.

What is missing is a switch owned by the class that does the installing. I add a bindable property, UseCustomTitleView, with a default of true, so pages that never mention it still have the view installed at the same point in construction. It is bindable rather than a constructor argument for two reasons. The image settings next to it are bindable already, so this reads the same way in XAML, and a constructor argument would fix the choice for the life of the page and would have to pass through every derived constructor.

Timing matters here. A derived page normally loads its XAML after the base constructor has finished, so a value of False written there arrives when the view is already installed. Checking the property in the constructor alone would miss the most common use. The property therefore needs a change callback that does the removal. I still check it in the constructor, because a value could conceivably be set earlier, for instance by a style, and installing the view regardless would then ignore it.

The view moves into a field, _titleView, so that switching the option off and on again reuses the same instance. The alternative is to build a new one each time, but that would mean repeating the bindings or moving them to a factory for no gain. The bindings name the page as their explicit source, so they do not depend on the view sitting in the title slot. If TitleImageWidth changes while the view is out, the view should still receive the new value and be up to date when it returns.

The slot can also hold something else. The remark above OnAppearing already allows for another title view having replaced this one, and the option has to respect that. Switching off clears the slot only when the current occupant is _titleView. Switching on installs only when the slot is empty. The option then governs the view this class created and never discards one that a page chose for itself. The cost is that a page with its own title view must clear it before switching on has any effect, which I find less surprising than losing it.

Sizing is the less obvious part. SetupImageSize is called from OnAppearing, through a cast that gives null when the slot is empty. If the option is off when the page appears, that call does nothing, and switching on afterwards would show a view that was never sized for this appearance. I could call SetupImageSize on every install, but before the page appears that is earlier than it is ever called today, and OnAppearing will do it anyway. So I keep a flag, _isOnScreen, set in OnAppearing and cleared in a new OnDisappearing override, and size straight away only when it is set.

Take a page whose XAML sets UseCustomTitleView to False. Under the present lines there is no such property, and after construction Shell.GetTitleView returns the CustomTitleView whatever the page wants. Under the new lines the constructor installs the view, the XAML value then triggers the callback, the occupant matches _titleView, and the slot becomes null. OnAppearing finds null and sizes nothing. If the page sets the property to true while showing, the slot is empty, the same instance goes back in, and SetupImageSize runs once from the callback.

Tests should pin down that a page with the default value has a CustomTitleView after construction, that switching off gives null, and that switching on again gives the same instance as before. Another case should put a plain Label in the slot, toggle the option both ways and find the Label still there. Whether each platform redraws its toolbar cleanly when the view leaves and returns still has to be checked on devices, since that is up to Shell.

The comments need to follow. The opening description says the constructor installs the view, which now depends on the option, and the remark above OnAppearing should mention that an empty slot is another reason for nothing to happen. A derived page that overrides OnDisappearing without calling the base method would leave the flag set. The worst result is an early sizing call, which the next OnAppearing repeats, so I accept that.

@@ -2,7 +2,8 @@
  * Gives each page a title bar that can show an image beside the title. The constructor sets the
  * view model as binding context, builds a CustomTitleView, binds its title and image properties to
  * this page's own properties and installs it as the Shell title view. OnAppearing then asks that
- * view to size its image. FrameContent is a second way to set the page's content.
+ * view to size its image. A page that prefers the plain Shell title sets UseCustomTitleView to
+ * false. FrameContent is a second way to set the page's content.
  */
 namespace renbetro.Base.Views
 {
@@ -19,6 +20,14 @@
 
         public static readonly BindableProperty TitleImageWidthProperty = BindableProperty.Create(
             nameof(TitleImageWidth), typeof(double), typeof(BaseContentPage), 0.0);
+
+        /// <summary>
+        /// Decides whether this page shows its CustomTitleView. It can change at any time, and a
+        /// title view that the page has set itself is never touched.
+        /// </summary>
+        public static readonly BindableProperty UseCustomTitleViewProperty = BindableProperty.Create(
+            nameof(UseCustomTitleView), typeof(bool), typeof(BaseContentPage), true,
+            propertyChanged: (bindable, _, newValue) => ((BaseContentPage)bindable).ApplyUseCustomTitleView((bool)newValue));
 
         /// <summary>
         /// Setting FrameContent replaces Content, and setting it to null empties the page. The
@@ -58,6 +67,15 @@
             set => SetValue(FrameContentProperty, value);
         }
 
+        public bool UseCustomTitleView
+        {
+            get => (bool)GetValue(UseCustomTitleViewProperty);
+            set => SetValue(UseCustomTitleViewProperty, value);
+        }
+
+        private readonly CustomTitleView _titleView;
+        private bool _isOnScreen;
+
         protected BaseContentPage(object viewModel)
         {
             BindingContext = viewModel;
@@ -71,17 +89,52 @@
             titleView.SetBinding(CustomTitleView.TitleImageColorProperty, new Binding(nameof(TitleImageColor), source: this));
             titleView.SetBinding(CustomTitleView.TitleImageHeightProperty, new Binding(nameof(TitleImageHeight), source: this));
             titleView.SetBinding(CustomTitleView.TitleImageWidthProperty, new Binding(nameof(TitleImageWidth), source: this));
-            Shell.SetTitleView(this, titleView);
+
+            // Kept even when it is not installed, so that the option can be switched on later.
+            _titleView = titleView;
+            if (UseCustomTitleView)
+            {
+                Shell.SetTitleView(this, titleView);
+            }
         }
 
         /// <summary>
         /// Runs on each appearance, after the bindings have delivered the image properties. The
-        /// cast yields null, and nothing happens, if some other title view has replaced this one.
+        /// cast yields null, and nothing happens, if some other title view has replaced this one
+        /// or UseCustomTitleView has left the page without one.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             (Shell.GetTitleView(this) as CustomTitleView)?.SetupImageSize();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private void ApplyUseCustomTitleView(bool useCustomTitleView)
+        {
+            var current = Shell.GetTitleView(this);
+            if (!useCustomTitleView)
+            {
+                if (current == _titleView)
+                {
+                    Shell.SetTitleView(this, null);
+                }
+            }
+            else if (current == null)
+            {
+                Shell.SetTitleView(this, _titleView);
+                // OnAppearing has already run for a visible page, so the image is sized here.
+                if (_isOnScreen)
+                {
+                    _titleView.SetupImageSize();
+                }
+            }
         }
     }
 }
